The availability tests only ever give a group a ship start date. No case shows that the Quote stage obeys its own dates, that either stage closes again after its stop date, or that ship dates survive being written to XML and read back. A mix-up between quote and ship dates could therefore pass unnoticed. I want it to be easy to describe a test group with separate quote and ship windows, and I want cases covering both stages before, during and after those windows, including after an XML round trip. Existing checks must stay.

The per-stage test rests on one group, and that group carries a single real date, a ship start of 1 July 2024. Its other five dates are all `DateTime.MinValue`, which these tests treat as no limit. That is enough to show that Ship waits for its start date, but it says very little about Quote and nothing about stop dates.

The gap shows when I work through the values. With `Today` at 15 June 2024, the present group gives true for Quote and false for Ship, and on 1 July it gives true for Ship. If `IsObjectAvailable` ignored dates completely for Quote, those three results would be the same, because the group has no quote dates to respect. The remaining assertion is false for `Other`, but that comes from the client list and not from a date.

The XML test has a similar hole. It writes a group with a quote start of 3 February and a quote stop of 30 September, but the only date it checks after reading is `StopQuoteDate`. A lost start date would go unnoticed. The group has no ship dates at all, so a ship date that is dropped or read into the wrong place would not show either.

I think the cause is mostly awkward setup. `Group` sets only the quote start and stop dates, so the stage test has to call the `clsProductGroup` constructor directly with six positional dates. The comment there even calls the ship start "the fifth date", although it is the fifth argument and only the third date. Nobody will happily write several more cases in that form.

So I start with a second builder, `StagedGroup`, that takes an id, one client and four optional dates: quote start, quote stop, ship start and ship stop. Each date defaults to `default(DateTime)`, which equals `DateTime.MinValue`, so a date left out still means no limit. Callers name the dates they set, and a call such as `StagedGroup(1, Client, startShip: new DateTime(2024, 7, 1))` says what it is about without any counting of arguments.

I considered giving `Group` the extra dates instead. Its clients come last as a variable-length list, and optional dates in front of that list would compete with the clients in every positional call. Those calls would all have to change for dates they do not care about. A separate builder leaves `Group` exactly as it is, and its statement in the header comment stays true.

The builder has to know which constructor argument is which. `Group` passes the quote start as the first date and the quote stop as the fourth, and the stage test shows that the third date is the ship start. That points to three starts followed by three stops in the same order, which makes the sixth date the ship stop. This last step is my inference and should be confirmed by running the new cases; if it were wrong, the ship stop cases would fail visibly. The second and fifth dates belong to neither stage tested here, so the builder leaves them at `DateTime.MinValue`.

I also want every new case to check both stages on the same date. A small `AssertStages` method takes a group, a date and the expected answer for Quote and for Ship. Checking only the stage whose date was set would miss the very fault I care about, which is one stage reacting to the other stage's date. It asks on behalf of `Client`, so it suits groups that name that client.

The existing stage test keeps its four assertions and only gets its group from the new builder. The group's name becomes "PG1" instead of "PG", which none of those assertions looks at. I then add the mirrored case, a group whose only date is a quote start of 1 July. On 15 June it should give false for Quote and true for Ship, and on 2 July it should give true for both. This is the case that fails if Quote ignores its start date.

Stop dates deserve their own test with nothing else set. A group with only a quote stop of 14 June should be open for both stages on 13 June, and on 15 June it should be closed for Quote but still open for Ship. A second group with only a ship stop of 14 June should give the opposite pair on 15 June. With no start date on either group, a failure can only concern the stop date.

After that I want a group with both windows complete, because that is the realistic shape. Quote runs from 1 January to 14 June 2024 and Ship from 1 May to 30 September 2024. I let them overlap on purpose, so that the table of dates contains quote only, both, ship only and neither. On 30 April the expected pair is true and false, on 1 May it is true and true, and on 15 June it is false and true. An xUnit theory suits this, since each row is one date with two expected answers and reports its own failure.

There is one boundary that I leave out. The present assertions establish that a ship start counts from the day itself, so the row for 1 May is safe ground. Nothing in them says whether the stop day itself still counts as open, and a guess there would turn an assumption into a requirement. The new rows therefore use 13 June and 15 June around the quote stop, and 1 October after the ship stop, and never the stop day.

For the XML test I write a second group next to the existing one, with the same four window dates, so the checks on the first group do not move. After reading with `Guid.Empty`, I expect two groups, with id 8 in second place. I check its dates through `AssertStages` and not through date properties, because what matters is that the group behaves as before. Five dates are enough: 31 December 2023 fails if the quote start is lost, 30 April if the ship start is lost, 15 June if the quote stop is lost, and 1 October if the ship stop is lost, while 1 May confirms that both windows are open together.

The same XML is also read for `Other`, and the second group names only `Client`. I make no claim about what becomes of that group in the filtered list, because the existing assertion looks only at the first entry there. The header comment needs to mention the new builder and the wider coverage. All of this concerns test code, so nothing that the helper does for its callers changes.

@@ -1,8 +1,10 @@
 /*
  * Exercises clsProductGroupsHelper on groups built in memory: visibility by include or exclude
  * lists, quote dates and business segments, the choice of a filter code from a group list,
- * per-stage availability, an XML round trip with client filtering, and the link-type flag helpers.
+ * availability inside and outside the quote and ship windows, an XML round trip of stage dates with
+ * client filtering, and the link-type flag helpers.
  * Group sets only the quote start and stop dates and leaves every other date at DateTime.MinValue.
+ * StagedGroup can set the ship start and stop dates as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
             // A MinValue stop date sets no limit: open below has none and stays visible.
             return new clsProductGroup(id, "PG" + id, startQuote, DateTime.MinValue, DateTime.MinValue, stopQuote, DateTime.MinValue, DateTime.MinValue,
                 isInclude, ProductGroupTypes.Normal, new List<Guid>(clients), new List<string>());
+        }
+
+        // Builds an include group for one client with a quote window and a ship window. Callers
+        // name the dates they set; a date left out is DateTime.MinValue and sets no limit.
+        private static clsProductGroup StagedGroup(int id, Guid client, DateTime startQuote = default(DateTime), DateTime stopQuote = default(DateTime),
+            DateTime startShip = default(DateTime), DateTime stopShip = default(DateTime))
+        {
+            // The constructor takes three start dates and then three stop dates. In each three the
+            // first is for Quote and the last is for Ship.
+            return new clsProductGroup(id, "PG" + id, startQuote, DateTime.MinValue, startShip, stopQuote, DateTime.MinValue, stopShip,
+                true, ProductGroupTypes.Normal, new List<Guid> { client }, new List<string>());
+        }
+
+        // Checks both stages on one date, so a stage that reads the other stage's dates is caught.
+        private static void AssertStages(clsProductGroup group, DateTime date, bool quoteOpen, bool shipOpen)
+        {
+            var helper = new clsProductGroupsHelper(DateTime.MinValue);
+            var list = new List<clsProductGroup> { group };
+
+            Assert.Equal(quoteOpen, helper.IsObjectAvailable(date, Client, list, ProductGroupStages.Quote));
+            Assert.Equal(shipOpen, helper.IsObjectAvailable(date, Client, list, ProductGroupStages.Ship));
         }
 
         [Fact]
@@ -82,28 +105,65 @@
         {
             // IsObjectAvailable is given the date to test directly.
             var helper = new clsProductGroupsHelper(DateTime.MinValue);
-            // The fifth date is the one the Ship stage reads: Ship opens on 1 July, counted from
-            // that day itself, while Quote has no dates and stays open.
-            var group = new clsProductGroup(1, "PG", DateTime.MinValue, DateTime.MinValue, new DateTime(2024, 7, 1),
-                DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, true, ProductGroupTypes.Normal, new List<Guid> { Client }, new List<string>());
+            // Ship opens on 1 July, counted from that day itself, while Quote has no dates and
+            // stays open.
+            var group = StagedGroup(1, Client, startShip: new DateTime(2024, 7, 1));
             var list = new List<clsProductGroup> { group };
 
             Assert.True(helper.IsObjectAvailable(Today, Client, list, ProductGroupStages.Quote));
             Assert.False(helper.IsObjectAvailable(Today, Client, list, ProductGroupStages.Ship));
             Assert.True(helper.IsObjectAvailable(new DateTime(2024, 7, 1), Client, list, ProductGroupStages.Ship));
             Assert.False(helper.IsObjectAvailable(Today, Other, list, ProductGroupStages.Quote));
+
+            // The other way round, a quote start on 1 July holds back Quote and leaves Ship open.
+            var quoteLater = StagedGroup(2, Client, startQuote: new DateTime(2024, 7, 1));
+            AssertStages(quoteLater, Today, false, true);
+            AssertStages(quoteLater, new DateTime(2024, 7, 2), true, true);
+        }
+
+        [Fact]
+        public void IsObjectAvailable_ClosesOnlyTheStageThatHasStopped()
+        {
+            // Neither group has a start date, so only the one stop date can close a stage.
+            var quoteStopped = StagedGroup(3, Client, stopQuote: new DateTime(2024, 6, 14));
+            AssertStages(quoteStopped, new DateTime(2024, 6, 13), true, true);
+            AssertStages(quoteStopped, Today, false, true);
+
+            var shipStopped = StagedGroup(4, Client, stopShip: new DateTime(2024, 6, 14));
+            AssertStages(shipStopped, new DateTime(2024, 6, 13), true, true);
+            AssertStages(shipStopped, Today, true, false);
+        }
+
+        // The windows overlap from 1 May to 14 June, so the rows cover neither stage, one stage
+        // and both stages.
+        [Theory]
+        [InlineData(2023, 12, 31, false, false)]
+        [InlineData(2024, 4, 30, true, false)]
+        [InlineData(2024, 5, 1, true, true)]
+        [InlineData(2024, 6, 13, true, true)]
+        [InlineData(2024, 6, 15, false, true)]
+        [InlineData(2024, 10, 1, false, false)]
+        public void IsObjectAvailable_KeepsTheQuoteAndShipWindowsApart(int year, int month, int day, bool quoteOpen, bool shipOpen)
+        {
+            var group = StagedGroup(5, Client, startQuote: new DateTime(2024, 1, 1), stopQuote: new DateTime(2024, 6, 14),
+                startShip: new DateTime(2024, 5, 1), stopShip: new DateTime(2024, 9, 30));
+
+            AssertStages(group, new DateTime(year, month, day), quoteOpen, shipOpen);
         }
 
         [Fact]
         public void ProductGroupXml_RoundTripsAndFiltersClients()
         {
             var group = Group(7, false, new DateTime(2024, 2, 3), new DateTime(2024, 9, 30), Client, Other);
+            // All four dates differ, so one that is lost or read into another's place shows up.
+            var staged = StagedGroup(8, Client, startQuote: new DateTime(2024, 1, 1), stopQuote: new DateTime(2024, 6, 14),
+                startShip: new DateTime(2024, 5, 1), stopShip: new DateTime(2024, 9, 30));
             var sb = new StringBuilder();
             // The using block disposes the writer, flushing its output into sb before it is
             // parsed.
             using (XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings()))
             {
-                new clsProductGroupsHelper(Today).WriteProductGroupXML(writer, new List<clsProductGroup> { group });
+                new clsProductGroupsHelper(Today).WriteProductGroupXML(writer, new List<clsProductGroup> { group, staged });
             }
             var doc = new XmlDocument();
             doc.LoadXml(sb.ToString());
@@ -119,6 +179,14 @@
             Assert.Equal(new DateTime(2024, 9, 30), all[0].StopQuoteDate);
             Assert.Equal(new[] { Client, Other }, all[0].ClientList);
             Assert.Equal(new[] { Other }, one[0].ClientList);
+            // The staged group comes back second and still opens and closes on its own dates.
+            Assert.Equal(2, all.Count);
+            Assert.Equal(8, all[1].ID);
+            AssertStages(all[1], new DateTime(2023, 12, 31), false, false);
+            AssertStages(all[1], new DateTime(2024, 4, 30), true, false);
+            AssertStages(all[1], new DateTime(2024, 5, 1), true, true);
+            AssertStages(all[1], Today, false, true);
+            AssertStages(all[1], new DateTime(2024, 10, 1), false, false);
             // A null element yields an empty list.
             Assert.Empty(clsProductGroupsHelper.ReadProductGroupXML(null, Guid.Empty));
         }
